When an imported item combines two sizes, such as "A12/A10", the second bar row is not built from the imported data. It inherits leftovers from the first bar: bend and text values, end angles, the shape row that was looked up, and a line type that has already been cleared. The two rows can therefore differ in code, shape or dotted line for no reason in the source, and the user has to correct the second by hand. Each bar should be built from the item as imported, by the same rules, with only size, count and name differing. Single-size items must import as before.

A two-size item goes through the build loop twice, once per size, with one shared rowData. The loop treats rowData as a workspace: it evaluates lengths into it and rewrites the code in it. So the second pass is only correct if everything the first pass touched is put back. The present code puts back BH, ZD, YD and CD, and nothing else. JT, WZ and BZ come into the second pass in whatever state the first one left them.

The saving itself is also hard to trust. ZD is kept in FHCD2, YD in FHJT and CD in FHYD, and a comment has to warn that the names cross over. FHJT reads as if it held JT, which is exactly the array nobody saves. Anyone checking whether JT is covered could easily conclude that it is. I want the saved parts to carry the names of the members they come from.

Three more things leak outside rowData. ZD_Angle, YD_Angle and jtuTable are declared before the loop, and the comment above them says outright that a table row found on the first pass is reused on the second. The lookup is guarded by jtuTable == null, so a second bar never looks for its own row once the first has a result. That includes an empty result, because an empty array is not null.

Reuse would be harmless if both bars always led to the same lookup, but the comment inside the lookup says some long codes are swapped for fixed codes beforehand, and the lengths have by then been evaluated against the diameter. Two sizes can therefore probably end at two different codes. An item like "A12/C10" is the other risk: a first size starting with "A" probably gets hook handling that the second should not inherit. The safe rule is that each bar looks up its own shape row.

The stored-code branch shows the asymmetry most directly. Its condition is rowData.BH.Length > 3 && pass == 0. Take BH "1203" with size "A12/A10" and a matching table row. The first bar enters the branch and takes the table row's stored code. The second has "1203" restored, fails the pass == 0 half, and falls to the else branch, so it keeps "1203" and is assembled by rules meant for short codes. With the pass test gone, both bars take the same branch and end with the same stored code, provided their lookups agree.

I suspect the pass == 0 test exists because JT is not restored. The branch checks JT[0] against a pattern before acting on it, and doing that twice to one array would be risky. That ties the two changes together. Restoring JT while leaving the test in would hand the second bar a fresh JT that never gets this branch's treatment, and dropping the test without restoring JT would treat it twice. They have to go in together.

The LX value is a smaller case of the same fault. When LX asks for a dotted line, the code calls jTU.SetLineDotted() and then clears rowData.LX. On the second pass the value is gone, the comparison no longer matches, and the second bar is drawn solid although the source asked for dotted. Clearing it serves no purpose that I can find nearby: rowData is a local workspace, and the comment itself says the value is not written anywhere. Leaving LX alone is simpler than saving and restoring it.

For the rest I use a small private class, ImportedBar, that takes BH, BZ, ZD, YD, CD, JT and WZ from a RowData and can put them back. Seven more locals beside sizes and FHCD would also work, but this method is already long, and the current crossed names show how that style ages. Having the capture and the restore side by side makes a forgotten member easy to spot. Copying a whole RowData is the other option, but I would have to know every member it has, and most of them probably never change during a build.

Arrays are cloned on capture, because the evaluation writes into the arrays in place and a saved reference would change along with them. A null array stays null through the conditional access, which matches what the present null checks achieve for ZD, YD and CD. On restore the kept arrays are handed over without a second copy. That is fine because there are never more than two passes, so RestoreTo runs at most once per item, and the class comment says so.

BZ and WZ have to be restored as a pair. WZ is probably derived from BZ in some cases, and the consumed text is then taken out of BZ. If I put WZ back but left BZ as the first bar leaves it, the second bar could lose texts that it currently keeps. With both back in their imported state, the second pass derives them again. For example, if WZ starts as null and the first pass fills it with something based on the first bar's lengths, today the second bar starts with that text; afterwards it starts from null again.

The angles move inside the loop so that each bar starts at -1 for both. Take "C10/A12" with an empty code. The first bar can set both angles to 0, and if the second then gets a long code, today it would still carry those zeros and look like a bar with known angles. Starting each pass unset removes that. The table rows now live next to the lookup, in a variable local to the pass, and the guard changes to a long code or a single length, which are the only cases with something to look for.

Single-size items stay as they are. They run one pass, never create an ImportedBar and never restore anything. On that pass jtuTable was always null at the guard and pass was always 0, so the old and new conditions pick the same branch. The snapshot is taken inside the two-size block before JBZJ, ZJ and SL are switched to the first size, so it holds the item before any building has begun. The second count that means there is no second bar still breaks out before a row is made.

Callers notice one thing only: the second row of a two-size item can now show a different code, shape, text or dotted line than it does today. Receiving code calls ArrayListToDetailTable both with a target row and with -1 for appending, and both modes go through the same loop, so both get the correction. The signature stays the same, as does the way the extra row is appended or inserted.

The most useful test compares two imports. It imports an item with size "A12/A10", then a single-size item with size "A10", the second count and otherwise the same data, and expects the code, shape and BZ cells of the second row to match those of the single row, with only the name blank. It should run with a long code that has a table row, with bends in JT, and with an LX that asks for a dotted line. A case whose sizes start with different letters would pin down the separate lookup, and running one case in overwrite mode would cover the inserted row.

@@ -139,22 +139,11 @@
 						}
 					}
 
-					// -1 marks an angle as not set. jtuTable is declared outside the pass loop, so
-					// a table row found on the first pass is reused on the second.
-					int ZD_Angle = -1;
-					int YD_Angle = -1;
-					DataRow[] jtuTable = null;
 					int passes = 1;
 
 					string[] sizes = null;
 					string[] FHCD = null;
-					string[] FHYD = null;
-					string[] FHJT = null;
-					string[] FHCD2 = null;
-
-					// BH is saved here because the first pass may rewrite it, and the second pass
-					// has to start from the same code.
-					string BJ_UsedTo_EZJ = rowData.BH;
+					ImportedBar imported = null;
 
 					string size = rowData.JBZJ;
 					// A combined entry holds two sizes split on '/', and SplitNumber splits SL
@@ -170,22 +159,9 @@
 						{
 							sizes[1] = sizes[0][0] + sizes[1];
 						}
-						if (rowData.ZD != null)
-						{
-							// These clones are taken before the first pass rewrites ZD, YD and CD
-							// in place with Eval. The second pass must start from the unevaluated
-							// copies. The names cross over (ZD goes to FHCD2, YD to FHJT, CD to
-							// FHYD), and the restore after the second pass keeps that order.
-							FHCD2 = (string[])rowData.ZD.Clone();
-						}
-						if (rowData.YD != null)
-						{
-							FHJT = (string[])rowData.YD.Clone();
-						}
-						if (rowData.CD != null)
-						{
-							FHYD = (string[])rowData.CD.Clone();
-						}
+						// Taken before the first pass rewrites anything, so that the second pass
+						// can start from the item as it was imported.
+						imported = new ImportedBar(rowData);
 
 						// ZJ is the numeric diameter that the Eval substitutions below use, so it
 						// has to be set before the pass loop.
@@ -201,16 +177,16 @@
 					int pass = 0;
 					for (; passes > pass; pass++)
 					{
-						// The second pass restores the saved code and arrays and switches to the
-						// second size and count. GJM is cleared so the name appears only on the
-						// first row.
+						// -1 marks an angle as not set. Each bar starts with both angles unset.
+						int ZD_Angle = -1;
+						int YD_Angle = -1;
+						// The second pass restores what the first pass may have rewritten and
+						// switches to the second size and count. GJM is cleared so the name
+						// appears only on the first row.
 						if (pass == 1)
 						{
 							rowData.GJM = "";
-							rowData.BH = BJ_UsedTo_EZJ;
-							rowData.ZD = FHCD2;
-							rowData.YD = FHJT;
-							rowData.CD = FHYD;
+							imported.RestoreTo(rowData);
 							rowData.JBZJ = sizes[1];
 							rowData.ZJ = TextToNum(sizes[1], 0);
 							rowData.SL = FHCD[1];
@@ -494,9 +470,11 @@
 								ZD_Angle = ((rowData.ZD != null && rowData.ZD[0] != null) ? (System.Text.RegularExpressions.Regex.IsMatch(rowData.ZD[0], VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(40828)) ? TextToInt(rowData.ZD[0]) : 0) : 0);
 								YD_Angle = ((rowData.YD != null && rowData.YD[0] != null) ? (System.Text.RegularExpressions.Regex.IsMatch(rowData.YD[0], VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(40842)) ? TextToInt(rowData.YD[0]) : 0) : 0);
 							}
-							// The lookup runs only when no table row was found yet, so the second
-							// pass of a two-size entry reuses the first pass's row.
-							if (jtuTable == null)
+							// Each bar of a two-size entry looks up its own table row, since its size
+							// can change the code and the lengths. Only a long code or a single
+							// length has a row to look for.
+							DataRow[] jtuTable = null;
+							if (rowData.BH.Length > 3 || rowData.CD.Length == 1)
 							{
 								// Some long codes are swapped for fixed codes before the lookup.
 								// Which one depends on a marker in the code, the LaGouWang5d
@@ -552,10 +530,9 @@
 							}
 							if (jtuTable != null && jtuTable.Length != 0)
 							{
-								// On the first pass a long code takes the table row's stored code,
-								// unless the code is five characters long. On the second pass the
-								// else branch below runs even for long codes.
-								if (rowData.BH.Length > 3 && pass == 0)
+								// A long code takes the table row's stored code, unless the code is
+								// five characters long. Both bars of a two-size entry follow this.
+								if (rowData.BH.Length > 3)
 								{
 									if (rowData.JT != null && rowData.JT.Length != 0 && System.Text.RegularExpressions.Regex.IsMatch(rowData.JT[0], VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(41042)))
 									{
@@ -756,7 +733,8 @@
 								jTU.Bianhao = base[VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(41172), rowIndex].Value.ToString();
 							}
 							// Three LX values become the shape's description text. A fourth makes
-							// the line dotted and is then cleared, so it is not written anywhere.
+							// the line dotted and is not written anywhere. LX itself is left alone,
+							// because the second bar of a two-size entry reads it again.
 							if (rowData.LX == VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(41180) || rowData.LX == VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(41186) || rowData.LX == VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(41192))
 							{
 								jTU.Shuoming = rowData.LX;
@@ -764,7 +742,6 @@
 							else if (rowData.LX == VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(41198))
 							{
 								jTU.SetLineDotted();
-								rowData.LX = "";
 							}
 							if (rowData.JD != null)
 							{
@@ -814,6 +791,45 @@
 			}
 			// With an empty list firstRow stays 0, so the grid scrolls to the top.
 			base.FirstDisplayedScrollingRowIndex = firstRow;
+		}
+
+		/// <summary>
+		/// Keeps the parts of a RowData that building a bar may rewrite, as they were imported, so
+		/// that the second bar of a two-size entry can start from them. Arrays are copied, because
+		/// some are changed in place. RestoreTo hands the kept arrays over without copying them
+		/// again, so it is meant to be called once.
+		/// </summary>
+		private sealed class ImportedBar
+		{
+			private readonly string BH;
+			private readonly string BZ;
+			private readonly string[] ZD;
+			private readonly string[] YD;
+			private readonly string[] CD;
+			private readonly string[] JT;
+			private readonly string[] WZ;
+
+			public ImportedBar(RowData rowData)
+			{
+				BH = rowData.BH;
+				BZ = rowData.BZ;
+				ZD = (string[])rowData.ZD?.Clone();
+				YD = (string[])rowData.YD?.Clone();
+				CD = (string[])rowData.CD?.Clone();
+				JT = (string[])rowData.JT?.Clone();
+				WZ = (string[])rowData.WZ?.Clone();
+			}
+
+			public void RestoreTo(RowData rowData)
+			{
+				rowData.BH = BH;
+				rowData.BZ = BZ;
+				rowData.ZD = ZD;
+				rowData.YD = YD;
+				rowData.CD = CD;
+				rowData.JT = JT;
+				rowData.WZ = WZ;
+			}
 		}
 
 		/// <summary>
